Every projectile def that uses the explosive bullet class gets the same blast: a 3-cell radius, 35 bomb damage and a 0.1 fire chance. A small grenade round and a heavy shell cannot differ without a new class for each. Projectile defs should be able to set these three values in XML. Defs that set nothing should keep exactly today's blast.

Today `Impact` reads the map, position, launcher, equipment def and projectile def before calling `base.Impact`. It then calls `GenExplosion.DoExplosion` with fixed literals: `3f` for the radius, `35` for the damage amount and `0.1f` for the fire chance. The projectile def is already passed through, but only so the blast is credited to it. Nothing about the def shapes the blast. So every def bound to this class explodes identically. The only way to vary the blast is to subclass and copy the whole `Impact` body.

RimWorld already has a standard way to attach per-def settings to a def without touching its class: a `DefModExtension` listed under the def's `modExtensions` and read with `def.GetModExtension<T>()`. Both come from Verse, which the file already imports. I'll add a small extension class next to the bullet with three fields, `explosionRadius`, `explosionDamage` and `fireChance`. Their initialisers are 3, 35 and 0.1, so an extension that leaves a field out still gets today's value for it. I considered public fields on the bullet itself, but projectiles are spawned from defs and have no XML of their own. A whole new def type would be far heavier than this calls for. I'm leaving the damage type as `DamageDefOf.Bomb`, since the file's header promises a bomb-type blast, and `DefOf` fields cannot serve as field initialisers in an XML-loaded object anyway.

I read the extension in the same capture block as `projectileDef`, before `base.Impact` runs. That matches the comment there, and it keeps all blast inputs in one place. When the def has no extension at all, `settings` is null. The `?.` and `??` fallbacks then yield 3f, 35 and 0.1f, the literals in use now. The comment inside the `if (map != null)` block names those numbers as fixed, so it has to change to say where the values come from and what the defaults are. The file header does not name the numbers, so it stays true.

Take a def with no `modExtensions`. Today it explodes with radius 3, damage 35 and fire chance 0.1. Afterwards it gets the same values, through the fallbacks. Now take a def whose extension sets `explosionRadius` to 5.9 and `explosionDamage` to 20. It gets radius 5.9 and damage 20. Its fire chance stays 0.1 from the field initialiser. Every other argument to `DoExplosion` keeps its present value, including the armor penetration, the spawn settings and the lack of falloff. Negative or zero values are passed straight through. I'm not clamping them, because the other hard-coded arguments aren't validated either, and an author who sets a radius of 0 probably means it.

A test should fire a projectile whose def lacks the extension and check that the blast is 3, 35 and 0.1. It should also fire one with a partial extension and confirm that the set fields take effect and the unset field keeps its default.

@@ -8,6 +8,17 @@
 
 namespace mgems.weap
 {
+    /// <summary>
+    /// Optional blast settings for an ExplosiveBullet, listed in the projectile def's
+    /// modExtensions. Fields left out keep the built-in values.
+    /// </summary>
+    public class ExplosiveBulletExtension : DefModExtension
+    {
+        public float explosionRadius = 3f;
+        public int explosionDamage = 35;
+        public float fireChance = 0.1f;
+    }
+
     public class ExplosiveBullet : Bullet
     {
         /// <summary>
@@ -22,6 +33,10 @@
             Thing instigator = launcher;
             ThingDef weaponDef = equipmentDef;
             ThingDef projectileDef = def;
+            ExplosiveBulletExtension settings = def.GetModExtension<ExplosiveBulletExtension>();
+            float radius = settings?.explosionRadius ?? 3f;
+            int damage = settings?.explosionDamage ?? 35;
+            float fireChance = settings?.fireChance ?? 0.1f;
 
             // The struck Thing takes the ordinary bullet hit first, so a direct hit deals that
             // damage plus the blast.
@@ -30,15 +45,15 @@
             // Create explosion behavior
             if (map != null)
             {
-                // Skipped when no map was captured. The blast uses a 3-cell radius, 35 bomb damage
-                // and a 0.1 chance to start fire.
+                // Skipped when no map was captured. Radius, bomb damage and fire chance come from
+                // the def's ExplosiveBulletExtension, defaulting to 3 cells, 35 damage and 0.1.
                 GenExplosion.DoExplosion(
                     position,           // Explosion center
                     map,                // Map to affect
-                    3f,                // Blast radius
+                    radius,            // Blast radius
                     DamageDefOf.Bomb,  // Damage type
                     instigator,        // Source pawn
-                    35,               // Damage amount
+                    damage,           // Damage amount
                     -1f,              // Armor penetration
                     null,            // Explosion sound
                     weaponDef,       // Weapon source
@@ -51,7 +66,7 @@
                     null,          // Pre-explosion spawn thing
                     0f,            // Pre-explosion spawn chance
                     1,             // Pre-explosion spawn count
-                    0.1f,          // Chance to start fire
+                    fireChance,    // Chance to start fire
                     false,         // Damage falloff
                     null,          // Direction
                     null           // Ignored things
